The shared library tests take each helper down a single path, so several faults could slip through. Only a lone statement is ever rolled back and only a batch is ever committed. The only logged exception was never thrown, so its stack trace is empty. Index fields are quoted with square brackets only, and their text is checked only before the first add and after the last. No test shows that log entries stay complete and in order when the buffer is small. Please cover these paths and keep every existing check.

The weakest spot is the transaction test. It inserts 1 with a plain statement and rolls that back, then inserts 2 through a batch and commits that. The closing sum of 2 proves exactly those two pairings. The opposite pairings, a batch that is rolled back and a plain statement that is committed, are never tried, and those are where a batch with its own idea of a transaction would show itself.

Take a batch that commits by itself and ignores the open transaction. Under the present lines the insert of 2 is kept either way, because the surrounding transaction is committed too, so the sum is still 2 and the test passes. In the new case a batch inserts 1 and 2 and the transaction is then rolled back. A batch that joins the transaction leaves a count of 0, while one that commits by itself leaves 2 and fails the check.

I give the batch two statements on purpose. With one statement I could not tell a batch that is undone as a whole from one where only the last statement is undone. After the rollback, a plain insert of 4 is committed and the sum has to be 4. Any survivor from the batch has already been caught by the count, so the sum speaks only for the committed statement.

The existing transaction test also gains a check directly after its rollback. Today the only evidence arrives at the end, so a failed rollback turns up as a sum of 3 two steps after the cause. A count of 0 at that point names the step that went wrong. I use COUNT and not SUM there because SUM over an empty table gives a null, which does not convert to a number, while COUNT always yields a row holding a number.

With four reads of a single number, the cast to DataTable and the conversion to a 64-bit integer would be repeated every time. I put them in one small private helper that takes the temporary repository and the query. The final sum check keeps its query and its expected value and merely goes through the helper. The alternative of folding all the steps into one long test is shorter, but a failure in the first pairing would then hide the second, so the opposite pairings get their own test with their own repository.

For the log writer, the exception in the present test is constructed and passed straight in. It has never been thrown, so its stack trace is empty, as the comment there admits, and the check on the fourth line can ask only for the category. A writer that dropped the stack trace text altogether would pass. I keep that case, since an empty trace is a fair edge case, and add an exception that is really thrown and caught inside the test.

Throwing and catching in the same method gives a trace with a single frame, and that frame names the test method. That matters, because I do not want this test to depend on how a trace of several frames is laid out in the file, which these checks say nothing about. The file then has six lines where it has four today: the header, the info entry, two lines for the first exception and two for the second. The fifth line ends with the message "bang", and the sixth must carry both the category and the name of the test method. I take the name with nameof, so a rename cannot break the check.

The buffer is the other gap in the log tests. The existing category test writes few entries and probably stays below its buffer size, and the pipe test is concerned with failing writes, so neither says much about entries that are written out in several portions. The new case logs five entries with a buffer size of 1 and again with 2. After Close the file must hold six lines, with "entry 1" to "entry 5" in that order after the header. An entry lost when the buffer is emptied changes the line count, and a duplicate or a swap breaks the count or the position.

I choose 2 beside 1 because five entries do not divide evenly by two. If the buffer size counts entries, which its name and use suggest, one entry is left over at the end and only Close can bring it to the file. If it counts something else, the expected file is still the same, so the test does not lean on that reading. Reading the file only after Close follows what the category test already does.

The index test adds its fields in the order C, A, B and looks at the joined text only before the first add and when all three are in. A version that sorts or stores the text at the wrong moment could still come out right at the end. Checking after each of the first two additions costs two lines: after C the text must be "[C]", and after A it must be "[A], [C]". The present check for "[A], [B], [C]" then completes the sequence.

Square brackets are also the only quote characters that test passes in, although the constructor takes an opening and a closing one. An implementation with brackets fixed in the code would satisfy it. The new theory runs with double quotes and with backticks, and uses positions 10 and 9 for Id and Name. The expected order is Name, then Id. If positions were compared as text, "10" would sort ahead of "9" and the result would be reversed, which positions 1 to 3 can never reveal.

I considered asserting more in the pipe test, for instance what closing the logger does once its reader is gone. Nothing there says what the right outcome is, and I would be inventing a rule, so that test stays as it is. The comment at the head of the file does need to change, because it speaks of a single transaction case and mentions neither buffer sizes nor quoting.

All of this rests on the behaviour the helpers appear to promise, and I have not confirmed each path in the library itself. The rolled-back batch is the one I would watch first when the tests run. Should it fail, the answer lies in how the manager runs a batch inside an open transaction, and the check should not be softened to fit.

@@ -1,8 +1,9 @@
 /*
- * Tests shared-library helpers: the CSV log writer with enabled and disabled categories, the log
- * writer's behaviour when a write to its file fails, ordering of index fields, and repository
- * transactions. The failing-write case uses a named pipe that a background task reads once and
- * closes. The transaction case runs inside a temporary repository that is disposed at the end.
+ * Tests shared-library helpers: the CSV log writer with enabled and disabled categories and with
+ * small buffers, the log writer's behaviour when a write to its file fails, ordering and quoting
+ * of index fields, and repository transactions. The failing-write case uses a named pipe that a
+ * background task reads once and closes. Each transaction case runs inside its own temporary
+ * repository that is disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,55 @@
                 // Debug was never enabled, so nothing is written and false is returned.
                 Assert.False(logManager.LogDebug("not wanted"));
                 Assert.True(logManager.LogException(new InvalidOperationException("boom")));
+                // Thrown and caught here, so the stack trace is one frame that names this method.
+                try
+                {
+                    throw new InvalidOperationException("bang");
+                }
+                catch (InvalidOperationException e)
+                {
+                    Assert.True(logManager.LogException(e));
+                }
                 // The file is read only after Close.
                 logManager.Close();
 
                 string[] lines = File.ReadAllLines(logFile);
                 Assert.Equal("Date/Time,Category,Message", lines[0]);
-                // the exception gives two lines: its message, then its (here empty) stack trace
-                Assert.Equal(4, lines.Length);
+                // each exception gives two lines: its message, then its stack trace, which is empty
+                // for the first one because it was never thrown
+                Assert.Equal(6, lines.Length);
                 Assert.EndsWith(",Info,\"connected, 2 tables\"", lines[1]);
                 Assert.EndsWith(",Exception,\"boom\"", lines[2]);
                 Assert.Contains(",Exception,", lines[3]);
+                Assert.EndsWith(",Exception,\"bang\"", lines[4]);
+                Assert.Contains(",Exception,", lines[5]);
+                Assert.Contains(nameof(LogManagerWritesEnabledCategoriesAndSkipsDisabledOnes), lines[5]);
+            }
+            finally
+            {
+                File.Delete(logFile);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LogManagerKeepsEveryEntryInOrderWithASmallBuffer(int bufferSize)
+        {
+            string logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+            try
+            {
+                LogManagerType logManager = new LogManagerType(new LogConfigType { LogFileName = logFile, BufferSize = bufferSize });
+                logManager.Enable(LogCategory.Info);
+                for (int i = 1; i <= 5; i++)
+                    Assert.True(logManager.LogInfo("entry " + i));
+                logManager.Close();
+
+                // the header is line 0, so entry i is on line i
+                string[] lines = File.ReadAllLines(logFile);
+                Assert.Equal(6, lines.Length);
+                for (int i = 1; i <= 5; i++)
+                    Assert.EndsWith(",Info,\"entry " + i + "\"", lines[i]);
             }
             finally
             {
@@ -90,11 +130,25 @@
 
             // The fields are added as 3, 1, 2 and come back sorted by OrdinalPosition as A, B, C.
             index.AddIndexField(new IndexField { ColumnName = "C", OrdinalPosition = 3 });
+            Assert.Equal("[C]", index.IndexFields);
             index.AddIndexField(new IndexField { ColumnName = "A", OrdinalPosition = 1 });
+            Assert.Equal("[A], [C]", index.IndexFields);
             index.AddIndexField(new IndexField { ColumnName = "B", OrdinalPosition = 2 });
 
             Assert.Equal("[A], [B], [C]", index.IndexFields);
             Assert.Equal(new[] { "A", "B", "C" }, Array.ConvertAll(index.GetIndexFields(), f => f.ColumnName));
+        }
+
+        [Theory]
+        [InlineData("\"", "\"", "\"Name\", \"Id\"")]
+        [InlineData("`", "`", "`Name`, `Id`")]
+        public void IndexFieldsUseTheGivenQuoteCharacters(string open, string close, string expected)
+        {
+            IndexDO index = new IndexDO(open, close);
+            // Position 9 comes before 10 only when positions are compared as numbers.
+            index.AddIndexField(new IndexField { ColumnName = "Id", OrdinalPosition = 10 });
+            index.AddIndexField(new IndexField { ColumnName = "Name", OrdinalPosition = 9 });
+            Assert.Equal(expected, index.IndexFields);
         }
 
         [Fact]
@@ -109,10 +163,40 @@
                 // The rolled-back insert of 1 is discarded and the committed insert of 2 is kept,
                 // so the sum is 2.
                 repo.Manager.EndTransaction(false);
+                Assert.Equal(0L, ReadNumber(repo, "SELECT COUNT(*) FROM TX"));
                 repo.Manager.StartTransaction();
                 repo.Manager.ExecuteBatch(new List<SQLStatementType> { new SQLStatementType("INSERT INTO TX (Id) VALUES (2)", null) });
                 repo.Manager.EndTransaction(true);
-                Assert.Equal(2L, Convert.ToInt64(((DataTable)repo.Manager.ExecuteSelectSQL("SELECT SUM(Id) FROM TX")).Rows[0][0]));
+                Assert.Equal(2L, ReadNumber(repo, "SELECT SUM(Id) FROM TX"));
+            }
+        }
+
+        /// <summary>Runs a query that gives one number and returns that number.</summary>
+        private static long ReadNumber(TempRepository repo, string sql)
+        {
+            return Convert.ToInt64(((DataTable)repo.Manager.ExecuteSelectSQL(sql)).Rows[0][0]);
+        }
+
+        [Fact]
+        public void RolledBackBatchIsDiscardedAndCommittedStatementIsKept()
+        {
+            using (TempRepository repo = new TempRepository())
+            {
+                repo.Manager.ExecuteSQL("CREATE TABLE TX (Id INT)");
+                repo.Manager.StartTransaction();
+                repo.Manager.ExecuteBatch(new List<SQLStatementType>
+                {
+                    new SQLStatementType("INSERT INTO TX (Id) VALUES (1)", null),
+                    new SQLStatementType("INSERT INTO TX (Id) VALUES (2)", null)
+                });
+                // Neither statement of the batch may survive the rollback.
+                repo.Manager.EndTransaction(false);
+                Assert.Equal(0L, ReadNumber(repo, "SELECT COUNT(*) FROM TX"));
+
+                repo.Manager.StartTransaction();
+                repo.Manager.ExecuteSQL("INSERT INTO TX (Id) VALUES (4)");
+                repo.Manager.EndTransaction(true);
+                Assert.Equal(4L, ReadNumber(repo, "SELECT SUM(Id) FROM TX"));
             }
         }
     }
